Setting up the controls on the users form takes a long run of single property assignments. The shared button height and spacing are written out five times. The list is created in one spot and configured in another, and column widths are later assigned by number, so a reader has to count columns to know which one changes. Make each control's fixed appearance readable in one place, state the shared button look once, and refer to columns by name. Captions, sizes, widths, order and initial enabled states must stay exactly as they are.

The controls of this form are created in one place and described in another. The field declarations say only new ListView() and new Button(), which tells a reader nothing beyond the type. What each control looks like comes later, as a run of separate assignments that all repeat the same variable name on the left. To learn what btnImport is, I have to jump from the field to the footer method and pick its lines out of a block of near-identical ones.

The footer is the clearest case. Each of the five buttons sets a Text, a Size and a Margin. The Margin is new Padding(8, 0, 0, 0) every time and the height is 36 every time. Only the caption and the width really differ: 100 for Add, Edit and Refresh, 110 for Import CSV and 130 for Disable/Enable. Fifteen statements carry ten facts, and the two shared values are buried in the repetition. Someone who wants taller buttons must find five numbers and change them all.

The columns have a different form of the same weakness. They are added by caption and width, and the ColumnHeader that each Add call returns is thrown away. ResizeColumns then has to reach them again as Columns[0] to Columns[3]. Nothing on those lines says that index 2 is Active, except that the variable on the right happens to be called activeWidth. If a column were ever inserted in the middle, the indexes would still compile and quietly size the wrong columns.

The guard at the top of ResizeColumns exists because of that indexing. It returns when there are fewer than four columns, since Columns[3] would otherwise throw. The literal 4 is one more number to keep in step with the list of Add calls. Once the widths go to named headers, the guard has nothing left to protect: setting Width on a ColumnHeader that belongs to no list simply stores the value.

So I describe each control where it is declared. The list becomes an object initializer on its field, holding the same seven settings: Dock, Margin, View, FullRowSelect, GridLines, HideSelection and MultiSelect. The four headers become fields with their captions and starting widths, and Active keeps its centred alignment. ConfigureUserList then only attaches the headers and wires the events, which is the part that really needs a method body.

For the buttons, an object initializer on each field would still repeat the height and the margin five times, only in a different shape. A small static method that takes the caption and the width states the shared look once, and each field then reads as a single line. It has to be static because a field initializer cannot call an instance method, and it needs nothing from the form anyway. I keep it next to BuildFooter, as its only purpose is that row of buttons.

I leave the two Enabled = false statements for Edit and Disable/Enable in BuildFooter, beside their Click wiring. They describe starting behaviour rather than appearance, and a third parameter that is true for three buttons and false for two would make the field lines harder to read. A bare boolean at the call site is the sort of thing I am trying to get rid of here.

The two layout panels, root and actions, are locals, so they stay in their methods and simply take object initializers. What goes into the initializer is the plain property values. The column and row styles of root, and the Controls.Add calls of actions, remain statements. The add order matters for the right-to-left flow, and the existing comment about it sits directly above the panel, so I keep both as they are and close together.

Another route would be to loop over an array of captions, widths and handlers and create the buttons there. I reject it because the buttons are named fields, and a loop would either lose those names or need a second step to assign them. Keeping lvUsers as the list and looking columns up by a string key would also work, but a mistyped key only fails at run time, while a mistyped field name does not compile.

Timing is the first thing to check. Field initializers run before the constructor body, so the properties are now set earlier than before. These are plain values on controls that have no parent and no window handle yet, in both arrangements, and the control objects themselves are already created at that point today. Sizes are still set before a button joins the panel, so scaling should treat them as it does now. Property order inside the initializers follows the present order.

Column order is the second. AddRange takes the headers as Username, Display Name, Active, Roles, the same sequence as the four Add calls. The rows are filled by position elsewhere, so this order still carries meaning that names cannot replace. I put a short comment at AddRange saying so, because that is the line someone would touch when moving a column.

The example in the comment at the top of ResizeColumns makes a good check. With a usable width of 679, the username column is 150, the remaining width is 459, the display name gets 192 and roles gets 267, which leaves 70 for Active. Today Columns[1] receives 192 and Columns[3] receives 267. Afterwards colDisplayName and colRoles receive the same numbers, and since they sit at those same positions, the screen looks identical. Likewise btnDisable is 130 by 36 with a left margin of 8 before and after, whether that comes from its own statements or from CreateFooterButton("Disable/Enable", 130).

Outside the form nothing should need to change. The program opens it through the parameterless constructor, from the admin menu and from a tab in the main window, and that constructor keeps its signature. I keep the names lvUsers, btnAdd and the rest as they are, because the existing tests read private fields by name on at least one other form and may do so here. The new headers are owned by the list once attached, so they are disposed along with it.

A test worth having would build the form and assert the four column captions in order with starting widths 150, 220, 70 and 260, and that Active is centred. It would also check each button's caption, its width, the height of 36 and the left margin of 8, and that Edit and Disable/Enable start disabled while the others do not. Giving the list a known width and comparing the four resulting column widths would then catch a name attached to the wrong header, which is the one slip this kind of rewrite invites.

@@ -19,12 +19,25 @@
         /// selection handler treats the list as having no selection while it is set.
         /// </summary>
         private bool _loading;
-        private readonly ListView lvUsers = new ListView();
-        private readonly Button btnAdd = new Button();
-        private readonly Button btnEdit = new Button();
-        private readonly Button btnImport = new Button();
-        private readonly Button btnDisable = new Button();
-        private readonly Button btnRefresh = new Button();
+        private readonly ListView lvUsers = new ListView
+        {
+            Dock = DockStyle.Fill,
+            Margin = new Padding(0),
+            View = View.Details,
+            FullRowSelect = true,
+            GridLines = true,
+            HideSelection = false,
+            MultiSelect = false
+        };
+        private readonly ColumnHeader colUsername = new ColumnHeader { Text = "Username", Width = 150 };
+        private readonly ColumnHeader colDisplayName = new ColumnHeader { Text = "Display Name", Width = 220 };
+        private readonly ColumnHeader colActive = new ColumnHeader { Text = "Active", Width = 70, TextAlign = HorizontalAlignment.Center };
+        private readonly ColumnHeader colRoles = new ColumnHeader { Text = "Roles", Width = 260 };
+        private readonly Button btnAdd = CreateFooterButton("Add", 100);
+        private readonly Button btnEdit = CreateFooterButton("Edit", 100);
+        private readonly Button btnImport = CreateFooterButton("Import CSV", 110);
+        private readonly Button btnDisable = CreateFooterButton("Disable/Enable", 130);
+        private readonly Button btnRefresh = CreateFooterButton("Refresh", 100);
 
         public FrmUsers()
         {
@@ -53,12 +66,14 @@
 
         private void BuildLayout()
         {
-            TableLayoutPanel root = new TableLayoutPanel();
-            root.Dock = DockStyle.Fill;
-            root.ColumnCount = 1;
-            root.RowCount = 2;
-            root.Padding = new Padding(10);
-            root.Margin = new Padding(0);
+            TableLayoutPanel root = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 1,
+                RowCount = 2,
+                Padding = new Padding(10),
+                Margin = new Padding(0)
+            };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -74,17 +89,9 @@
 
         private void ConfigureUserList()
         {
-            lvUsers.Dock = DockStyle.Fill;
-            lvUsers.Margin = new Padding(0);
-            lvUsers.View = View.Details;
-            lvUsers.FullRowSelect = true;
-            lvUsers.GridLines = true;
-            lvUsers.HideSelection = false;
-            lvUsers.MultiSelect = false;
-            lvUsers.Columns.Add("Username", 150);
-            lvUsers.Columns.Add("Display Name", 220);
-            lvUsers.Columns.Add("Active", 70, HorizontalAlignment.Center);
-            lvUsers.Columns.Add("Roles", 260);
+            // LoadUsers fills each row by position, so this order must match the order of its
+            // sub-items.
+            lvUsers.Columns.AddRange(new[] { colUsername, colDisplayName, colActive, colRoles });
             lvUsers.DoubleClick += (s, e) => EditUser();
             // While loading, Items.Clear and the automatic selection of the first row both raise
             // this event; _loading keeps Edit and Disable off until SetLoadingState(false) works
@@ -97,44 +104,38 @@
             };
         }
 
+        // The footer buttons share one height and one left gap; only caption and width differ.
+        private static Button CreateFooterButton(string text, int width)
+        {
+            return new Button
+            {
+                Text = text,
+                Size = new Size(width, 36),
+                Margin = new Padding(8, 0, 0, 0)
+            };
+        }
+
         private Control BuildFooter()
         {
-            btnAdd.Text = "Add";
-            btnAdd.Size = new Size(100, 36);
-            btnAdd.Margin = new Padding(8, 0, 0, 0);
             btnAdd.Click += (s, e) => AddUser();
-
-            btnEdit.Text = "Edit";
-            btnEdit.Size = new Size(100, 36);
-            btnEdit.Margin = new Padding(8, 0, 0, 0);
             btnEdit.Enabled = false;
             btnEdit.Click += (s, e) => EditUser();
-
-            btnImport.Text = "Import CSV";
-            btnImport.Size = new Size(110, 36);
-            btnImport.Margin = new Padding(8, 0, 0, 0);
             btnImport.Click += (s, e) => ImportUsers();
-
-            btnDisable.Text = "Disable/Enable";
-            btnDisable.Size = new Size(130, 36);
-            btnDisable.Margin = new Padding(8, 0, 0, 0);
             btnDisable.Enabled = false;
             btnDisable.Click += (s, e) => ToggleActive();
-
-            btnRefresh.Text = "Refresh";
-            btnRefresh.Size = new Size(100, 36);
-            btnRefresh.Margin = new Padding(8, 0, 0, 0);
             btnRefresh.Click += (s, e) => LoadUsers();
 
             // With right-to-left flow, the first control added sits at the far right, so the
             // buttons read Add, Import CSV, Edit, Disable/Enable, Refresh from left to right.
-            FlowLayoutPanel actions = new FlowLayoutPanel();
-            actions.Dock = DockStyle.Fill;
-            actions.AutoSize = true;
-            actions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            actions.FlowDirection = FlowDirection.RightToLeft;
-            actions.WrapContents = true;
-            actions.Margin = new Padding(0, 10, 0, 0);
+            FlowLayoutPanel actions = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = true,
+                Margin = new Padding(0, 10, 0, 0)
+            };
             actions.Controls.Add(btnRefresh);
             actions.Controls.Add(btnDisable);
             actions.Controls.Add(btnEdit);
@@ -145,11 +146,6 @@
 
         private void ResizeColumns()
         {
-            if (lvUsers.Columns.Count < 4)
-            {
-                return;
-            }
-
             // Example: a 700-pixel client width with a 17-pixel scroll bar gives usable 679, so
             // username is 150 and remaining is max(300, 459) = 459. Display is 459*42/100 = 192
             // and roles is 459-192 = 267.
@@ -168,10 +164,10 @@
             int displayWidth = Math.Max(150, (remaining * 42) / 100);
             int rolesWidth = Math.Max(150, remaining - displayWidth);
 
-            lvUsers.Columns[0].Width = usernameWidth;
-            lvUsers.Columns[1].Width = displayWidth;
-            lvUsers.Columns[2].Width = activeWidth;
-            lvUsers.Columns[3].Width = rolesWidth;
+            colUsername.Width = usernameWidth;
+            colDisplayName.Width = displayWidth;
+            colActive.Width = activeWidth;
+            colRoles.Width = rolesWidth;
         }
 
         private void LoadUsers()
